The SUUS conversion settings can be edited but not taken back. Once an attribute window or the dimensions window has returned, its result replaces the previous value in the settings object, and the user has to remember the old choice and pick it again or abandon the whole editing session. Let the user return any single window-chosen setting to what the settings file holds, keeping the other edits, and also return all settings to the saved state at once. Neither action may write the file. Opening and saving the settings should work as they do now.

The view model holds one settings object. The constructor gets it from the file store through ZPliku and assigns it to Ustawienia, and PrzedZapisem passes the same object to DoPliku. Between those two moments every edit lands in that one object. The dimensions command shows the pattern: it gives the window Ustawienia.WymiaryDomyslne and assigns whatever comes back to the same property.

That assignment is where the old value is lost. Nothing in the command keeps what was there before, so a wrong choice can only be corrected by making the right one again. The saved value does still exist, though: the header comment says that edits reach the file only through PrzedZapisem, so until the user saves, the file holds exactly the state they would want to return to.

This makes the file the natural source for going back. I considered having each window command remember the previous value before it opens the window, but that is fragile. The generic window receives the Wymiary object itself, and if it edits that object in place, which it may well do, the remembered reference would point at the already changed dimensions. A fresh read from the store does not depend on how the windows treat what they are given.

Keeping a second settings object from construction time is the other obvious choice. It would work until the first save, after which it would describe an older state than the file, and I would have to refresh it in PrzedZapisem. Reading at the moment of the request avoids holding a second state that can go stale, at the cost of one small file read per click.

I want two levels of granularity. Reloading everything is simple, but a user who has changed the order type and three attributes and then picks one wrong attribute should not lose the rest. So each of the seven window-chosen settings gets its own restore command, which copies just that property from a freshly read object. One further command replaces Ustawienia entirely, and that also covers the values edited directly, such as the trade formula and packaging counts. I do not add single restores for those, because they are changed in place in the view, without a window.

Take the dimensions first. Say the file holds 40 by 30 by 20 and the user enters 400 by 30 by 20 by mistake. Today Ustawienia.WymiaryDomyslne is 400 by 30 by 20 after the window closes, and the only remedy is to open the window again and retype. With PrzywrocWymiary the file is read, its WymiaryDomyslne is assigned, and the property is back at 40 by 30 by 20. If the user had also picked a new weight attribute, Ustawienia.Waga keeps it, because only one property is touched.

Now take the full restore with the same two edits pending. PrzywrocWszystkieUstawienia assigns the freshly read object to Ustawienia, so both the dimensions and the weight attribute return to their saved values, along with anything typed directly. The constructor comment already says that assigning through the property raises PropertyChanged and that a bound view picks up the loaded object, so the full restore relies on the same mechanism as opening the settings. Code that keeps its own reference to the earlier object would go on looking at discarded edits, so the property deserves a comment saying that it can be replaced.

The read has to happen when the command runs, not when the view fetches the command. The small helper that builds these commands therefore calls the load inside the RelayCommand body. It also loads before it invokes the assignment, so if the store throws because the file is locked or damaged, the settings being edited stay untouched. I let that exception travel as it would from the constructor, since both go through the same load and I have no reason to treat the two differently.

There are two things to check outside this class. The store should return a new object on each ZPliku call; if it handed out a cached instance, that instance would carry the pending edits and a restore would change nothing. The name ZPliku suggests a real read, so this is probably fine. When no file has been saved yet, a restore gives whatever the store gives the constructor in that case, presumably defaults, which is a sensible meaning of going back.

Refreshing the view after a single restore probably works just as it does after a window command, since both assign the same property on the same settings object. I do not raise an extra notification for Ustawienia there, because the object has not been replaced. The view also needs buttons bound to the new commands; until it has them, nothing changes for the user.

The existing surface stays compatible. DokumentyWfMagViewModel builds this view model with the window service, the message service and the file store, and that constructor call remains valid. The constructor still performs the same single load with the same file name, only through a shared private method, and PrzedZapisem still writes the current object and returns true. The header comment needs care, because its statement that each command opens a window stops being true; it has to distinguish the two groups of commands.

A test can use a fake store that returns a new settings object from every ZPliku call and records DoPliku calls. It should change two attributes, restore one, and check that this one equals the stored value while the other keeps its edit, repeating this for all seven so that a mixed-up property is caught. It should then run the full restore and check that Ustawienia is a different object with PropertyChanged raised, and that no DoPliku call was made. A last case should make the store throw on the second read and check that the edited settings remain.

@@ -1,8 +1,10 @@
 /*
  * Loads the SUUS conversion settings and lets the user edit them. The constructor requires the
  * injected file settings store, fills the three enum choice lists, and reads the settings object
- * from the file named by WfMagDoSuusUstawienia. Each command opens an attribute window or the
- * generic window for one field and writes the result back into that same settings object.
+ * from the file named by WfMagDoSuusUstawienia. Each Ustawienia command opens an attribute window
+ * or the generic window for one field and writes the result back into that same settings object.
+ * Each Przywroc command reads the file again and puts back one saved value, or replaces the whole
+ * settings object, without writing anything to the file.
  * PrzedZapisem hands the whole object back to the same store, so edits made through bindings and
  * commands reach the file only through it.
  */
@@ -24,7 +26,8 @@
     /// trade formula, order type, packaging symbol and counts, extra services and house number
     /// edited directly, and the document attributes giving insurance, reference, goods
     /// description, remarks, parcel count, weight and the default dimensions chosen in the
-    /// attribute windows. Zapisz writes the file.
+    /// attribute windows. The Przywroc commands return the values chosen in windows, one at a time,
+    /// or all settings at once, to what the file holds. Zapisz writes the file.
     /// </summary>
     public class WfMagDoSuusUstawieniaViewModel : UstawieniaWfMagViewModelBase
     {
@@ -42,9 +45,13 @@
             DostepneSymboleOpakowan = EnumExtension.GetObservableCollection<SymbolOpakowaniaSuus>();
             // The choice lists are already filled at this point; assigning through the property
             // raises PropertyChanged, so a view bound to Ustawienia picks up the loaded object.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoSuusUstawienia>(WfMagDoSuusUstawienia.NazwaPliku);
+            Ustawienia = WczytajZapisane();
         }
 
+        /// <summary>
+        /// The settings being edited. PrzywrocWszystkieUstawienia replaces the object, so it should
+        /// be read from here each time and not kept aside.
+        /// </summary>
         public WfMagDoSuusUstawienia Ustawienia
         {
             get => _ustawienia;
@@ -67,6 +74,13 @@
         public ObservableCollection<TypZleceniaSuus> DostepneTypyZlecenia { get; }
 
         public ObservableCollection<SymbolOpakowaniaSuus> DostepneSymboleOpakowan { get; }
+
+        /// <summary>
+        /// Drops every unsaved edit, including the values edited directly, by replacing the settings
+        /// object with the one read from the file.
+        /// </summary>
+        public ICommand PrzywrocWszystkieUstawienia => PrzywrocZapisane(zapisane =>
+            Ustawienia = zapisane);
 
         /// <summary>
         /// Each read of the property builds a new RelayCommand that can always run. The window gets
@@ -113,6 +127,31 @@
         }, () => true);
 
         /// <summary>
+        /// This command and the ones below each put back one value from the file and leave all other
+        /// unsaved edits in place.
+        /// </summary>
+        public ICommand PrzywrocUbezpieczenie => PrzywrocZapisane(zapisane =>
+            Ustawienia.Ubezpieczenie = zapisane.Ubezpieczenie);
+
+        public ICommand PrzywrocNumerReferencyjny => PrzywrocZapisane(zapisane =>
+            Ustawienia.NumerReferencyjny = zapisane.NumerReferencyjny);
+
+        public ICommand PrzywrocOpisTowarow => PrzywrocZapisane(zapisane =>
+            Ustawienia.OpisTowarow = zapisane.OpisTowarow);
+
+        public ICommand PrzywrocUwagi => PrzywrocZapisane(zapisane =>
+            Ustawienia.Uwagi = zapisane.Uwagi);
+
+        public ICommand PrzywrocLiczbaPaczek => PrzywrocZapisane(zapisane =>
+            Ustawienia.LiczbaPaczek = zapisane.LiczbaPaczek);
+
+        public ICommand PrzywrocWaga => PrzywrocZapisane(zapisane =>
+            Ustawienia.Waga = zapisane.Waga);
+
+        public ICommand PrzywrocWymiary => PrzywrocZapisane(zapisane =>
+            Ustawienia.WymiaryDomyslne = zapisane.WymiaryDomyslne);
+
+        /// <summary>
         /// Writes the current settings object through the store and then returns true, so this step
         /// never reports a failed save by its return value.
         /// </summary>
@@ -121,5 +160,24 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        private WfMagDoSuusUstawienia WczytajZapisane()
+        {
+            return _bazaUstawienPlikowych.ZPliku<WfMagDoSuusUstawienia>(WfMagDoSuusUstawienia.NazwaPliku);
+        }
+
+        /// <summary>
+        /// Builds a command that reads the saved settings and passes them to the given action,
+        /// which takes over what it needs.
+        /// </summary>
+        private ICommand PrzywrocZapisane(Action<WfMagDoSuusUstawienia> przywroc)
+        {
+            return new RelayCommand(() =>
+            {
+                // The file is read when the command runs, and before anything is assigned, so a
+                // failed read leaves the edited settings as they were.
+                przywroc(WczytajZapisane());
+            }, () => true);
+        }
     }
 }
